Make SmallSymbolsProvider release everything it owns when something fails. If construction breaks off partway, for example while the base symbol is being loaded, the controllers and storage already made stay alive. The caller never receives a provider it could dispose. Dispose has a similar gap: it stops at the first part that throws, so the parts after it are never released.

A failed construction should leave nothing behind, and a failing Dispose should still release the remaining parts. In both cases the caller must keep getting the same first exception as today, and the normal release order must not change.

This class owns three things that need releasing: the storage it creates itself and the two controllers it gets from symbolControllerFactory. On top of that it registers OnInitializeSymbols with the message handling strategy. Dispose is the only place that undoes any of this, so the cleanup is only as good as the chance that Dispose is called and runs to its end. Neither is certain today.

The first gap is in the constructor. It creates the storage, then both controllers, then calls LoadBaseSymbol, and finally subscribes the handler. By the header's own account, construction registers the base symbol, requests its settings and subscribes its quotes, so this is real work that talks to the other side and can fail. If it throws, the exception leaves the constructor and the half-built object is lost.

That matters because a caller cannot clean up after a constructor that throws. I know that SmallIndicatorController creates the provider and assigns it to its _smallSymbolsProvider field, passing _symbolName as the base name. When the constructor throws, that assignment never happens, so there is nothing to dispose. The controllers probably keep handlers of their own on the strategy, which still has to be checked. If they do, the strategy also keeps them reachable, and they go on reacting to messages for a provider that does not exist.

The second gap is in Dispose, which is four plain statements in a row: unsubscribe the handler, dispose the subscription controller, dispose the info controller, dispose the storage. An exception in any of them skips all that follow. The worst case is the first, because a failing Unsubscribe leaves both controllers and the storage untouched.

Both gaps have one cause: release is written as if every step succeeds and as if it only ever starts from a finished object. So I want a single description of the release order, used from both places. GetReleaseSteps returns the four steps as an array in the order Dispose has now. The handler stays first, so that a late list response no longer reaches storage, and the storage stays last, since both controllers are bound to it.

The obvious alternative for Dispose is nested try/finally blocks. They would run every step, but if two steps throw, the later exception replaces the earlier one. Today the caller sees the first failure, simply because nothing runs after it, and I want that to hold. Catching at the failing step, running the rest with their own exceptions swallowed, and then using a bare throw keeps the first exception together with its stack trace. Collecting everything into an AggregateException would also lose nothing, but it changes the type that callers catch, which is a difference nobody needs.

For the constructor I considered wrapping only the LoadBaseSymbol call. That misses two other failures: CreateInfoController can throw after the subscription controller exists, and the final Subscribe call can throw after the base symbol is fully loaded. So the guarded part starts right after the storage is created and reaches to the end. The storage itself can stay outside, because if its creation throws there is nothing yet to release.

Starting the release from a half-built object brings two edge cases. A controller field may still be null, so those two steps use the null-conditional call. The handler may also not be registered yet when the unsubscribe step runs. I expect that to be harmless, but I do not have to rely on it, because the constructor path ignores any exception a release step raises. Trying to unsubscribe anyway is right for the case where Subscribe itself fails partway. The strategy may still be null, as the existing comment allows, and the unsubscribe step keeps its null-conditional call for that.

Take a construction where LoadBaseSymbol throws an InvalidOperationException. Under the present lines, both controllers and the storage exist, none of them is disposed, and the caller gets the InvalidOperationException. Under the new lines, the unsubscribe step runs, then the subscription controller, the info controller and the storage are disposed, and the caller gets the same InvalidOperationException. If CreateInfoController is what throws, the info controller field is null and its step does nothing, while the subscription controller and the storage are still disposed.

Now take a finished provider whose subscription controller throws from Dispose. At present the handler is removed, the exception goes out, and the info controller and the storage are never disposed. With the new loop the failure happens at index 1, ReleaseQuietly runs the steps at index 2 and 3, and then the same exception goes out. If the info controller also throws, that second exception is dropped and the storage is still disposed. When nothing throws, the loop makes the same four calls in the same order as before.

Swallowing exceptions deserves some care. It happens only in ReleaseQuietly, and both callers use it only while another exception is already on its way to the caller, so a failure can never pass unnoticed altogether. The losing exceptions do disappear, which matches the present behaviour closely enough, since those steps would not even have been tried. The header comment has to describe the wider promise, and a short summary on the constructor is useful because the contract for a failed construction matters to whoever creates the provider.

Tests should use fake factories and a fake strategy. One should make the base symbol load throw and check that both controllers are disposed and the original exception arrives. One should make CreateInfoController throw and check that the subscription controller is disposed. One should make the subscription controller throw in Dispose and check that the info controller is still disposed, and a variant where both throw should check that the first exception wins. A last one should pin the order of release for a provider on which nothing fails.

@@ -4,7 +4,9 @@
  * subscribes its quotes before any other symbol is known. The full symbol list is requested only
  * on the first GetSymbols call, and the response handler rebuilds the storage's ordered list from
  * the returned names. Dispose removes that handler and then disposes both controllers and the
- * storage.
+ * storage; a failing step does not keep the later ones from running. A construction that fails
+ * partway releases what it has made in the same order. Either way the first exception is the one
+ * the caller gets.
  */
 using Mobile.CrossDomain.Dispatchers;
 using Mobile.CrossDomain.Messages.SymbolsApi;
@@ -15,6 +17,10 @@
 {
     public class SmallSymbolsProvider : ISmallSymbolsProvider
     {
+        /// <summary>
+        /// Создаёт хранилище и контроллеры и загружает базовый символ. Если создание прерывается
+        /// исключением, всё уже созданное освобождается, а исключение передаётся вызывающему.
+        /// </summary>
         public SmallSymbolsProvider(string baseSymbolName, IMessageHandlingStrategy messageHandlingStrategy, ISmallSymbolControllerFactory symbolControllerFactory, ISmallSymbolFactory symbolFactory, ILog log)
         {
             _messageHandlingStrategy = messageHandlingStrategy;
@@ -22,14 +28,24 @@
             // Storage is created here, not injected, so both controllers are bound to this
             // provider's own storage.
             _smallSymbolStorage = new SmallSymbolStorage(symbolFactory);
-            _smallSymbolSubscriptionController = symbolControllerFactory.CreateSubscriptionController(_smallSymbolStorage);
-            _smallSymbolInfoController = symbolControllerFactory.CreateInfoController(_smallSymbolStorage);
+            try
+            {
+                _smallSymbolSubscriptionController = symbolControllerFactory.CreateSubscriptionController(_smallSymbolStorage);
+                _smallSymbolInfoController = symbolControllerFactory.CreateInfoController(_smallSymbolStorage);
 
-            LoadBaseSymbol(baseSymbolName);
-            // The null-conditional call tolerates a null strategy, in which case the list request
-            // and its handler are skipped. Storage then holds only directly registered symbols,
-            // such as the base symbol.
-            _messageHandlingStrategy?.Subscribe<InitializedSymbolsDataMessage>(OnInitializeSymbols);
+                LoadBaseSymbol(baseSymbolName);
+                // The null-conditional call tolerates a null strategy, in which case the list
+                // request and its handler are skipped. Storage then holds only directly registered
+                // symbols, such as the base symbol.
+                _messageHandlingStrategy?.Subscribe<InitializedSymbolsDataMessage>(OnInitializeSymbols);
+            }
+            catch
+            {
+                // The caller gets no reference to a provider whose construction fails, so nobody
+                // else could release what was made above.
+                ReleaseQuietly(GetReleaseSteps(), 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,6 +93,35 @@
             _smallSymbols = new SmallSymbols(_smallSymbolStorage, _smallSymbolSubscriptionController, _smallSymbolInfoController, _log);
         }
 
+        private Action[] GetReleaseSteps()
+        {
+            // The handler goes first, so a list response arriving afterwards no longer reaches
+            // storage. Storage goes last because both controllers are bound to it. A controller is
+            // null here if construction failed before it was created.
+            return new Action[]
+            {
+                () => _messageHandlingStrategy?.Unsubscribe<InitializedSymbolsDataMessage>(OnInitializeSymbols),
+                () => _smallSymbolSubscriptionController?.Dispose(),
+                () => _smallSymbolInfoController?.Dispose(),
+                () => _smallSymbolStorage.Dispose()
+            };
+        }
+
+        private static void ReleaseQuietly(Action[] steps, int firstStep)
+        {
+            for (var i = firstStep; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch
+                {
+                    // An earlier exception is already on its way to the caller; keep that one.
+                }
+            }
+        }
+
         private void OnInitializeSymbols(InitializedSymbolsDataMessage message)
         {
             // Replaces the ordered list; existing symbols, the base symbol included, keep their
@@ -86,12 +131,20 @@
 
         public void Dispose()
         {
-            // Unsubscribes before disposing the rest, so a list response arriving afterwards no
-            // longer reaches storage.
-            _messageHandlingStrategy?.Unsubscribe<InitializedSymbolsDataMessage>(OnInitializeSymbols);
-            _smallSymbolSubscriptionController.Dispose();
-            _smallSymbolInfoController.Dispose();
-            _smallSymbolStorage.Dispose();
+            var steps = GetReleaseSteps();
+            for (var i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch
+                {
+                    // The first failure still reaches the caller, after the rest is released.
+                    ReleaseQuietly(steps, i + 1);
+                    throw;
+                }
+            }
         }
 
         #region Internal
